The lock's animations can fight each other and leave the lock stuck. If the lock is enabled again while it is still shrinking after ResetLock, the shrink and the grow both keep running. They cancel each other every frame, so neither finishes and the lock stays stuck between sizes. Calling ResetLock twice runs two rotations back to zero at double speed. A fade still in progress can also snap an already re-enabled lock back to the small locked size. When a new animation of the same kind starts, it should replace the old one.

The script drives three kinds of animation, each as a coroutine started on demand. RotateZero swings the lock back to zero and then disables the script. ScaleAnimDown and ScaleAnimUp move the x and z scale between 0.058 and 0.08 at 0.05 per second. FadeLock fades the alpha out over 1.25 s and then puts the texture, colour and locked scale back. Nothing in the file records which coroutines are running. Each one loops on its own condition until it reaches its goal, however many others are touching the same transform.

The worst case comes from the documented sequence itself. ResetLock starts RotateZero and ScaleAnimDown together. The rotation from 20 degrees at 75 degrees per second finishes in about 0.27 s and disables the script. The shrink from 0.08 to 0.058 needs about 0.44 s. The comment at the end of RotateZero already says ScaleAnimDown keeps running after the disable. If the lock is enabled again inside that window, OnEnable starts ScaleAnimUp while ScaleAnimDown is still alive.

Both coroutines run in the same frame with the same Time.deltaTime. One subtracts 0.05 times deltaTime from x and z and the other adds the same amount. Take a re-enable when x has reached about 0.07. ScaleAnimDown loops while x is above 0.058, and ScaleAnimUp loops while x is below 0.08. The net change per frame is zero, so x stays at roughly 0.07 and both loops run forever. The lock sits at a size between locked and normal and sways there.

There are smaller versions of the same problem. Calling ResetLock or ResetRotation twice starts two RotateZero coroutines. Each steps fAngle and the transform by 75 times deltaTime, so the lock swings back at double speed. FadeLock always ends by setting the scale to 0.058. Say Unlock is called and the lock is enabled half a second later. ScaleAnimUp grows it to 0.08, and then at 1.25 s the fade snaps it back to 0.058 while the script is enabled and swaying. If RotateZero is ever running when OnEnable fires, it keeps stepping fAngle against Update's sway. When it finishes it disables the script that was just enabled.

I want one rule for each kind of animation: the most recently started one owns the transform, and older ones step aside. Unity's StopCoroutine is the obvious way to do that, but the file never calls it. The forms it accepts depend on how the coroutine was started and on the engine version. I would rather not lean on that here. A generation number for each kind needs only what the file already has. There is one counter for rotation and one for scale. Each coroutine takes the next number when it starts. After every yield it checks whether its number is still the current one, and if not it ends with yield break.

A superseded coroutine must leave without doing its closing work. For ScaleAnimDown and ScaleAnimUp, that means it must not snap to its goal, because the newer animation is now heading somewhere else. For RotateZero, it must not zero fAngle, restore orig or set enabled to false. Those steps would wipe out the state the newer owner depends on. Returning from inside the loop with yield break skips the closing lines in both cases.

OnEnable becomes an owner of the rotation as well. It bumps the rotation counter before it sets bRotate back to true, so any RotateZero still in flight drops out. That RotateZero then cannot disable the script again or take the sway over. For scale, OnEnable needs no extra step: it starts ScaleAnimUp, and ScaleAnimUp claims the scale itself.

FadeLock needs slightly different handling. It is not a scale animation, but its final line writes the scale. It reads the scale counter when the fade begins. At the end it restores the locked size only if no scale animation has started since then. When it does restore the size, it also bumps the counter. An older grow or shrink that began before the fade and somehow is still running will then stop, rather than move the lock away from the size just set. The texture and colour reset stays unconditional, because nothing else in the file animates those.

Run the stuck case again with the new lines. ResetLock gives ScaleAnimDown scale number 2, since the OnEnable that ran when the component was added already started ScaleAnimUp with number 1. The re-enable at x of about 0.07 starts ScaleAnimUp with number 3. After its next yield ScaleAnimDown sees the counter at 3 and stops, leaving x alone. ScaleAnimUp grows the lock from 0.07 to 0.08 in about 0.2 s and snaps to 0.08. For the double ResetLock, the second RotateZero takes rotation number 3, after the first OnEnable's bump and the first RotateZero's number 2. The first one leaves after its next yield, so the swing runs at the normal 75 degrees per second and the script is disabled once, by the survivor. The second ScaleAnimDown replaces the first in the same way.

There are edge cases. Two coroutines of one kind started in the same frame each run their first step before either checks its number. That frame still gets a double step, and only the older one leaves on the next frame. That is one frame's worth of movement, and it is harmless. RotateZero with fAngle already at zero skips the loop and goes straight to the restore, as before. The first OnEnable after AddComponent bumps a rotation counter that nothing holds yet, which costs nothing. A RotateZero that crosses zero still leaves the loop through its break and restores orig in the same frame. No yield comes between, so it cannot be superseded halfway through that restore.

Callers keep what they rely on. ResetLock, ResetRotation and Unlock keep their names and signatures, and they start the same coroutines. The game's call to ResetLock on a die's lock behaves exactly as before when nothing else overlaps with it. Adding the component in a scene goes through Awake and OnEnable as it does today. The only visible differences come in the overlapping cases, which are exactly the ones that misbehave now.

Some comments become incomplete or false and need mending. The class documentation says RotateZero always restores the rotation and disables the script. It says the scale animations always run to their size, and that FadeLock always restores the locked size. Each of those now has an exception. The comment after the restore in RotateZero says a concurrent ScaleAnimDown still finishes. That no longer holds when the following enable starts ScaleAnimUp first, so I will say so there. The new fields get a short comment explaining the numbering, since the pattern is not obvious from the loops alone.

A test should drive frames by hand. Call ResetLock, step until the script is disabled, and enable it while the x scale is still above 0.058. Then check that the scale ends at exactly 0.08 and that no scale coroutine is still changing it afterwards. A second case calls ResetLock twice in a row and checks that fAngle falls at the single rate per frame. A third calls Unlock, re-enables the lock partway through the fade, and checks that the scale is still 0.08 once the alpha reaches zero.

@@ -22,6 +22,8 @@
 		
 		<method path="RotateZero">
 			Perform a rotation animation to zero, then restore the original rotation and disable the script.
+			Stops early, leaving the rotation and the script as they are, when a newer RotateZero starts
+			or the script is enabled again.
 			<seealso cref="LockAnim.ResetLock"/>
 		</method>
 
@@ -33,15 +35,18 @@
 		
 		<method path="OnEnable">
 			Called when the script becomes enabled. Animates up to normal size and resumes swaying.
+			Cancels a RotateZero that is still running.
 		</method>
 
 		<method path="ScaleAnimDown">
-			Perform a scaling animation down to the locked size.
+			Perform a scaling animation down to the locked size. Stops early, without snapping to the
+			goal, when a newer scale animation starts.
 			<seealso cref="LockAnim.ResetLock"/>
 		</method>
 
 		<method path="ScaleAnimUp">
-			Perform a scaling animation up to normal size.
+			Perform a scaling animation up to normal size. Stops early, without snapping to the goal,
+			when a newer scale animation starts.
 		</method>
 
 		<method path="Unlock">
@@ -51,7 +56,7 @@
 	
 		<method path="FadeLock">
 			Shows the unlock texture and fades the lock out, then restores the lock texture,
-			colour and the locked size.
+			colour and, unless a scale animation started during the fade, the locked size.
 		</method>
 	</class>
 */
@@ -65,6 +70,12 @@
 
 	private bool bClockwise = true;
 	private bool bRotate = true;
+
+	// Each new rotation or scale animation takes the next number. A running animation keeps going
+	// only while its number is still the current one, so a newer animation of the same kind
+	// replaces an older one instead of fighting it.
+	private int iRotateAnim = 0;
+	private int iScaleAnim = 0;
 
 	void Awake()
 	{
@@ -110,6 +121,8 @@
 
 	IEnumerator RotateZero()
 	{
+		int iMine = ++iRotateAnim;
+
 		// This stops Update from swaying while the lock returns to zero.
 		bRotate = false;
 
@@ -137,6 +150,11 @@
 			}
 
 			yield return 0;
+
+			// A newer RotateZero or a re-enable owns the rotation now. Leave fAngle, the rotation
+			// and the enabled state to it.
+			if ( iRotateAnim != iMine )
+				yield break;
 		}
 
 		// Any overshoot from the last step is discarded here.
@@ -144,7 +162,8 @@
 		transform.rotation = orig;
 		// Disabling stops Update and makes the next enable run OnEnable, restarting growth and
 		// sway. Coroutines on an enabled object keep running after this, so a concurrent
-		// ScaleAnimDown still finishes.
+		// ScaleAnimDown still finishes, unless that enable starts ScaleAnimUp first, which then
+		// takes over the scale.
 		enabled = false;
 	}
 
@@ -156,12 +175,16 @@
 
 	void OnEnable()
 	{
+		// A RotateZero still running would fight the sway and disable the script again, so it is
+		// cancelled here.
+		iRotateAnim++;
 		StartCoroutine( ScaleAnimUp() );
 		bRotate = true;
 	}
 
 	IEnumerator ScaleAnimDown()
 	{
+		int iMine = ++iScaleAnim;
 		Vector3 vGoal = new Vector3( 0.058f, 0.1f, 0.058f );
 
 		while ( transform.localScale.x > vGoal.x )
@@ -170,6 +193,11 @@
 			// s.
 			transform.localScale -= new Vector3( 0.05f * Time.deltaTime, 0.0f, 0.05f * Time.deltaTime );
 			yield return 0;
+
+			// A newer scale animation owns the scale now. Without this, growing and shrinking
+			// would cancel each other out every frame and neither would reach its goal.
+			if ( iScaleAnim != iMine )
+				yield break;
 		}
 		
 		// Snaps to the exact goal, because the last step usually passes it.
@@ -178,12 +206,16 @@
 
 	IEnumerator ScaleAnimUp()
 	{
+		int iMine = ++iScaleAnim;
 		Vector3 vGoal = new Vector3( 0.08f, 0.1f, 0.08f );
 
 		while ( transform.localScale.x < vGoal.x )
 		{	
 			transform.localScale += new Vector3( 0.05f * Time.deltaTime, 0.0f, 0.05f * Time.deltaTime );
 			yield return 0;
+
+			if ( iScaleAnim != iMine )
+				yield break;
 		}
 		
 		transform.localScale = vGoal;
@@ -196,6 +228,9 @@
 
 	IEnumerator FadeLock()
 	{
+		// A scale animation started during the fade is newer than the fade, so the locked size is
+		// only restored at the end if none has started.
+		int iScale = iScaleAnim;
 		renderer.material.mainTexture = ttUnlock;
 
 		while ( renderer.material.color.a > 0.0f )
@@ -207,6 +242,12 @@
 
 		renderer.material.color = new Color( 0.5f, 0.5f, 0.5f, 0.0f );
 		renderer.material.mainTexture = ttLock;
-		transform.localScale = new Vector3( 0.058f, 0.1f, 0.058f );
+
+		if ( iScaleAnim == iScale )
+		{
+			// Claiming the scale stops any older scale animation that is still running.
+			iScaleAnim++;
+			transform.localScale = new Vector3( 0.058f, 0.1f, 0.058f );
+		}
 	}
 }
